The registry round-trip tests leave several settings untested. Disabling the touchpad is never saved and read back. Pointing speed is checked only at level 3. The three-finger flick and four-finger flick-right gestures are only ever loaded from an empty store. A broken setter or loader for any of these, such as a wrong value name, a wrong scaling step or two gestures sharing one value, would still pass. Please extend the tests so these settings are saved with one instance and loaded with a fresh one. Checking several speed levels would also catch a scaling that only happens to work for 3.

The round-trip test for DWORD settings writes two values on one TPDevice, nPointingSpeed = 3 and bEnablePTPMode = true. A fresh instance then calls GetPointingSpeedSettingFromReg and GetEnablePTPModeFromReg. The test checks the raw GpSpeed value under \Orientation (30) and the two loaded fields. Touchpad enable is never part of a round trip. As far as I can tell it only shows up where the empty store is loaded, and there it is expected to be true. A setter that wrote nothing, or wrote under another name, would still leave the loader returning true, so that path is effectively untested.

The smallest fix for touchpad enable is to fold it into the existing DWORD round trip. The value to save is bEnableTouchpad = false. Saving true would prove nothing, because the default already gives true. With false, the old test would see true if the setter never reached the registry. The new assertion Assert.False(loaded.bEnableTouchpad) catches that. I do not assert on the raw stored value. The test never names the registry value for touchpad enable, and guessing a name would pin the test to something it cannot justify.

Pointing speed has a different gap. The comment in the round-trip test explains that speed is multiplied by MotionSpeed_Base on save and divided back on load, so 3 becomes 30 and then 3 again. A single level cannot tell a correct scaling apart from one that only works by accident, for example one that hard-codes or clamps around the middle. A Theory with InlineData for 1, 4 and 8 covers the low end, a point just below the default of 5, and a high level. For each level it checks that GpSpeed holds speed * 10 and that the loaded nPointingSpeed equals the input. For speed 8, the expected stored value is 80 and the expected loaded value is 8. Today nothing would catch a setter that stored 8 unscaled, because the loader would then return 0 after integer division. I keep the existing speed-3 check as it stands, so no assertion is dropped.

I use the same Assert.Equal(int, object) shape that the file already uses with Stored. Stored hands back the boxed registry value, and a DWORD comes back boxed as an int. Passing speed * 10 boxes to the same type, so equality holds exactly when the numbers match.

For the gestures, the press test already covers 3-press in depth: the enable flag, the background-app path, and a reset to 0. The flick actions get nothing beyond the empty-store load. I write a new Fact that saves n3FlicksAction = 2 and n4FlickRightAction = 3 on one instance. A fresh instance then loads both, plus the 3-press action. Expected results: 2, 3, and 0 for the press action that was never set. The 0 matters. If two gestures wrote to the same value, or a loader read from a neighbour's value, one of these three numbers would come out wrong.

The second half of that test clears the 3-flick action to 0 and reloads both flick actions. The expected results are 0 for 3-flick and still 3 for 4-flick-right. This mirrors the reset step in the press test, and it checks that clearing one gesture's enable value leaves the other alone. I avoid action 6 here. It carries the background-app path, which the press test already handles, and plain action numbers keep this test about independence between gestures.

I do not assert on the raw enable values for the flick gestures. The press test pins Enable3Tap under \Gesture, but the flick value names are never written in this file. I would rather rely on the loaders, which are what callers use. Every new test starts from the empty tree that the constructor deletes, so the results do not depend on the order in which the tests run.

Nothing in TPDevice changes; only the coverage grows. Every existing assertion stays as it is. The DWORD round trip gains one setter, one loader call and one assertion. The speed Theory and the gesture Fact sit beside the tests they extend. The comments in the new tests describe only what their own assertions check.

@@ -33,16 +33,38 @@
 			var saved = new TPDevice();
 			saved.nPointingSpeed = 3;
 			saved.bEnablePTPMode = true;
+			// The default is enabled, so only saving false shows the value really reaches the store.
+			saved.bEnableTouchpad = false;
 
 			var loaded = new TPDevice();
 			loaded.GetPointingSpeedSettingFromReg();
 			loaded.GetEnablePTPModeFromReg();
+			loaded.GetEnableTouchpadFromReg();
 
 			// Speed 3 is stored scaled by MotionSpeed_Base, 3 * 10 = 30, and the loader divides it
 			// back to 3.
 			Assert.Equal(30, Stored(@"\Orientation", "GpSpeed"));
 			Assert.Equal(3, loaded.nPointingSpeed);
 			Assert.True(loaded.bEnablePTPMode);
+			Assert.False(loaded.bEnableTouchpad);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(8)]
+		public void PointingSpeedRoundTripsAtSeveralLevels(int speed)
+		{
+			var saved = new TPDevice();
+			saved.nPointingSpeed = speed;
+
+			var loaded = new TPDevice();
+			loaded.GetPointingSpeedSettingFromReg();
+
+			// Every level is stored scaled by MotionSpeed_Base and divided back on load, so both the
+			// raw value and the loaded level follow from the one input.
+			Assert.Equal(speed * 10, Stored(@"\Orientation", "GpSpeed"));
+			Assert.Equal(speed, loaded.nPointingSpeed);
 		}
 
 		[Fact]
@@ -125,6 +147,32 @@
 		}
 
 		[Fact]
+		public void OtherGestureActionsRoundTripIndependently()
+		{
+			var saved = new TPDevice();
+			saved.n3FlicksAction = 2;
+			saved.n4FlickRightAction = 3;
+
+			var loaded = new TPDevice();
+			loaded.Get3FlicksActionFromReg();
+			loaded.Get4FlickRightActionFromReg();
+			loaded.Get3PressActionFromReg();
+
+			// Each gesture keeps its own action, and setting two of them leaves the third at 0.
+			Assert.Equal(2, loaded.n3FlicksAction);
+			Assert.Equal(3, loaded.n4FlickRightAction);
+			Assert.Equal(0, loaded.n3PressAction);
+
+			// Clearing one gesture must not reset the other.
+			saved.n3FlicksAction = 0;
+			loaded.Get3FlicksActionFromReg();
+			loaded.Get4FlickRightActionFromReg();
+
+			Assert.Equal(0, loaded.n3FlicksAction);
+			Assert.Equal(3, loaded.n4FlickRightAction);
+		}
+
+		[Fact]
 		public void TrayIconIsSavedAsText()
 		{
 			var saved = new TPDevice();
